Pre-cache paths can be added many at a time, but removePreCachePath takes only one path per message. A client that wants to drop a project's worth of entries has to send one request for each and keep track of the failures itself. Add two IPC messages: removePreCachePaths, which takes the same body as addPreCachePaths, and clearPreCachePaths, which needs no body and removes every registered entry. Both should attempt every entry even when some fail, and an error reply should list the paths still registered under failedPaths. Existing messages must keep their replies.

The pre-cache messages are lopsided. The add handler loops over request.Paths, so one message can register any number of paths. The remove handler parses a PreCacheEntry, reads its single Path, and calls TryRemoveAsync once; its own comment says that only one path is removed per message. A client that registered forty paths in one request needs forty requests to take them back, and it has to collect forty replies to learn how that went.

The gap is in the message surface and not in the layers below. The orchestrator already removes an entry when given its key, and the repository can already list all entries through TryGetAllAsync, which this class uses for its status reply. What is missing is a handler that accepts a list, and one that takes its list from the repository. Both can live here without asking anything new of the injected collaborators.

I could widen removePreCachePath so that it accepts either a path or a list. That makes one type string mean two body shapes, and the parse would have to guess between them. Separate type strings are cleaner: removePreCachePaths for a list and clearPreCachePaths for everything. The singular message keeps its body and its reply, so a client that sends it today notices nothing.

For the list body I reuse AddPreCacheMessageBody. The name reads slightly oddly on a removal, but the shape is exactly what is needed, and sharing it means the list sent to add can be sent unchanged to remove. A second record with the same Paths member would only be one more thing to keep in step. A missing body is dereferenced in the same way as in the neighbouring pre-cache handlers, so it throws out of the handler just as theirs do.

Key construction deserves care. Both existing handlers pass the path through PathHelper.NormalizedFilePath and then prepend a slash, and a comment in the add handler has to promise that the remove handler does the same. A third copy of that rule makes the promise weaker, because a path added under one key and removed under another would simply never go away. I move the rule into ToPreCacheKey and let all three callers use it, which also makes the old comment unnecessary.

Clearing is different, because its paths come out of the repository and not from a client. Entries are added under the finished key, so the repository probably returns that same key, leading slash included. Sending it through ToPreCacheKey again could yield a doubled slash, depending on what the normalisation does with a leading one. I therefore hand the stored value to TryRemoveAsync as it stands. That the repository returns keys unchanged is the one assumption here that still has to be checked.

The next choice is what to do when one removal fails. The add loop stops at the first failure and leaves earlier paths registered. Copying that for removal would be unhelpful: one stubborn entry near the front would shield everything behind it, and repeating the message would hit the same entry again. Removals do not depend on each other, so I try them all and decide on the reply at the end.

A bare error code would then be too little, since the client could not tell one failure from forty. On failure I build the usual body with NotOkBody for RemovePreCacheFailed and set one more member on it, failedPaths. NotOkBody serialises a new node on every call, so adding a member to it cannot leak into another reply. The same would not hold for SimpleOkResponse, which is a shared static node, and the success path leaves that untouched.

Take a list of "docs/a.mov" and "docs/b.mov", and assume normalisation leaves both alone. Today that needs two removePreCachePath messages, which call TryRemoveAsync with "/docs/a.mov" and then "/docs/b.mov". With the new message, one request makes the same two calls with the same keys. If the first returns false and the second true, the reply is a booleanResponse with the RemovePreCacheFailed code and failedPaths holding only "docs/a.mov", while the second entry is gone.

I report the path as the client wrote it and not the key, because the client has to match it against its own list. That is why the shared loop takes pairs of path and key. For clearPreCachePaths the two are the same string, so a stored "/docs/a.mov" that cannot be removed comes back as "/docs/a.mov".

Repeated paths need thought as well. If a list names "docs/a.mov" twice, the second removal would probably find nothing and return false, and the client would be told that an entry failed although it has just been removed. I drop duplicates by key before the loop, so two spellings that normalise to the same key also count once, and the first spelling is the one reported. The ToList call matters too: every key is computed before the first removal, and clearing never walks a repository collection while entries are being taken out of it.

Empty input needs no special branch. An empty Paths list, or a clear when nothing is registered, runs the loop zero times, leaves the failure list empty and answers with the ordinary OK body. A failed read is another matter: TryGetAllAsync gives null, and answering OK there would claim a clean-up that never happened. In that case clearPreCachePaths replies RemovePreCacheFailed without failedPaths, which a client can read as nothing having been attempted.

MessageHandler is registered as a single instance behind IMessageHandler, so it matters that the new handlers keep no state. The failure list is local to each call, and neither the constructor nor the interface changes, so the registration stays as it is. If an add arrives while a clear is running, the new entry is not in the list the clear works from and survives, which seems the right outcome for a request that came later.

Tests should pin the mixed case first: three paths with the middle one refused, three calls to TryRemoveAsync, and a failedPaths array holding only the middle path as it was sent. Beside that I want a duplicate path giving one call, an empty list giving OK with no calls, a clear that passes stored paths through unchanged, and a clear whose read returns null. A last check that the add and the singular remove still use the same key as before guards the move into ToPreCacheKey.

@@ -5,7 +5,9 @@
  * camel-cased JSON body, usually of type "booleanResponse". Known failures become an error code
  * inside the handler; anything else escapes to HandleMessage, which turns it into a generic error
  * reply. Mounting and the remount after cancelling uploads both go through MountDrive, which also
- * tells the cache orchestrator that a drive was mounted.
+ * tells the cache orchestrator that a drive was mounted. The bulk pre-cache removals share
+ * RemovePreCacheEntriesAsync, which tries every entry and lists the ones that failed in its error
+ * reply.
  */
 using Auth;
 using ConfigurationSupport;
@@ -91,6 +93,8 @@
             "setDiskCacheSize" => HandleSetDiskCacheSize(message),
             "addPreCachePaths" => await HandleAddPreCachePathsAsync(message),
             "removePreCachePath" => await HandleRemovePreCachePathAsync(message),
+            "removePreCachePaths" => await HandleRemovePreCachePathsAsync(message),
+            "clearPreCachePaths" => await HandleClearPreCachePathsAsync(message),
             "setDiskCacheLocation" => HandleSetDiskCacheLocation(message),
             "setMaxUploadMegabitsPerSecond" => HandleSetMaxUploadMegabitsPerSecond(message),
             "setMaxDownloadMegabitsPerSecond" => HandleSetMaxDownloadMegabitsPerSecond(message),
@@ -467,12 +471,7 @@
         // before that failure stay registered even though the reply is an error.
         foreach (var relativePath in request.Paths)
         {
-            var normalizedRelativePath = PathHelper.NormalizedFilePath(relativePath);
-            // The key is the normalized relative path with a leading slash added.
-            // HandleRemovePreCachePathAsync builds it the same way, so both address the same
-            // entry.
-            var key = "/" + normalizedRelativePath;
-            var preCacheEntrySuccess = await _preCacheOrchestrator.TryAddAsync(key);
+            var preCacheEntrySuccess = await _preCacheOrchestrator.TryAddAsync(ToPreCacheKey(relativePath));
             if (!preCacheEntrySuccess)
             {
                 _logger.LogError("Failed to add pre cache entry: \"{Path}\"", relativePath);
@@ -486,18 +485,47 @@
     {
         var bodyJson = message.body!.ToJsonString();
         // The request takes the form of a single entry with a Path, not a list, so only one path
-        // is removed per message.
+        // is removed per message. HandleRemovePreCachePathsAsync is the variant that takes a list.
         var request = Json.Parse<PreCacheEntry>(bodyJson);
         var relativePath = request.Path;
-        var normalizedRelativePath = PathHelper.NormalizedFilePath(relativePath);
-        var key = "/" + normalizedRelativePath;
-        var preCacheEntrySuccess = await _preCacheOrchestrator.TryRemoveAsync(key);
+        var preCacheEntrySuccess = await _preCacheOrchestrator.TryRemoveAsync(ToPreCacheKey(relativePath));
         if (!preCacheEntrySuccess)
         {
             _logger.LogError("Failed to remove pre cache entry: \"{Path}\"", relativePath);
             return NotOkMessage(message.id, ErrorCode.RemovePreCacheFailed);
         }
         return new IPC.IpcMessage { id = message.id, type = "booleanResponse", body = SimpleOkResponse };
+    }
+
+    /// <summary>
+    /// Removes several entries with one message. The body has the same shape as the one for
+    /// addPreCachePaths, so a client can send the same list to undo an add.
+    /// </summary>
+    private async Task<IPC.IpcMessage> HandleRemovePreCachePathsAsync(IPC.IpcMessage message)
+    {
+        var bodyJson = message.body!.ToJsonString();
+        var request = Json.Parse<AddPreCacheMessageBody>(bodyJson);
+        var entries = request.Paths.Select(path => (Path: path, Key: ToPreCacheKey(path)));
+        return await RemovePreCacheEntriesAsync(message.id, entries);
+    }
+
+    /// <summary>
+    /// Removes every registered entry. Needs no body, because the paths come from the repository.
+    /// </summary>
+    private async Task<IPC.IpcMessage> HandleClearPreCachePathsAsync(IPC.IpcMessage message)
+    {
+        // A null result marks a failed read. Nothing has been attempted then, so the error reply
+        // carries no failedPaths.
+        var pathsMaybe = await _preCacheEntryRepository.TryGetAllAsync();
+        if (pathsMaybe is not { } paths)
+        {
+            _logger.LogError("Failed to read the pre cache entries to clear");
+            return NotOkMessage(message.id, ErrorCode.RemovePreCacheFailed);
+        }
+
+        // Stored paths are already keys, so they are not normalized a second time.
+        var entries = paths.Select(path => (Path: path, Key: path));
+        return await RemovePreCacheEntriesAsync(message.id, entries);
     }
 
     private IPC.IpcMessage HandleSetDiskCacheLocation(IPC.IpcMessage message)
@@ -644,6 +672,44 @@
         // replies UnhandledException.
         await MountDrive(request.AccountId, request.ProjectId, drive.Config.MountPointLetter, drive.Config.IsWindowsCompatabilityEnabled);
         return new IPC.IpcMessage { id = message.id, type = "booleanResponse", body = SimpleOkResponse };
+    }
+
+    /// <summary>
+    /// The key is the normalized relative path with a leading slash added. Adding and removing
+    /// both build it here, so they address the same entry.
+    /// </summary>
+    private static string ToPreCacheKey(string relativePath)
+    {
+        return "/" + PathHelper.NormalizedFilePath(relativePath);
+    }
+
+    /// <summary>
+    /// Tries every entry, even after a failure. If any could not be removed, the error body also
+    /// carries "failedPaths", which holds the Path of each such entry.
+    /// </summary>
+    private async Task<IPC.IpcMessage> RemovePreCacheEntriesAsync(string messageId, IEnumerable<(string Path, string Key)> entries)
+    {
+        var failedPaths = new List<string>();
+        // Duplicates are dropped so that a repeated path is not reported as failed after its first
+        // removal. The list is built up front, so the source is not read while entries go away.
+        foreach (var (path, key) in entries.DistinctBy(entry => entry.Key).ToList())
+        {
+            if (!await _preCacheOrchestrator.TryRemoveAsync(key))
+            {
+                _logger.LogError("Failed to remove pre cache entry: \"{Path}\"", path);
+                failedPaths.Add(path);
+            }
+        }
+
+        if (failedPaths.Count == 0)
+        {
+            return new IPC.IpcMessage { id = messageId, type = "booleanResponse", body = SimpleOkResponse };
+        }
+
+        // NotOkBody builds a new node on each call, so adding a member affects this reply only.
+        var body = NotOkBody(ErrorCode.RemovePreCacheFailed);
+        body["failedPaths"] = ToJsonNode(failedPaths);
+        return new IPC.IpcMessage { id = messageId, type = "booleanResponse", body = body };
     }
 
     private async Task<IDrive> MountDrive(string accountId, string projectId, string driveLetter, bool isWindowsCompatabilityRequested)
